Many of the app's styles have their colours fixed inside them. The main button background can be recoloured by replacing one entry in the application resources, but the text on those buttons, the red of the important button, title, list and notice text, the list splitter, the unselected tab background and the chat bubbles cannot. Recolouring the app therefore leaves it half changed, with white button text stuck on whatever background is chosen. Every visible colour a style uses should be replaceable by name in the resources, at run time too. The default look must stay exactly as it is.

The resource dictionary already has the right idea for colours, but only for some of them. GeneralCommandButtonStyle takes its background from a DynamicResource on CommonButtonBackground, so whoever replaces that entry repaints the button. One line above, the same style sets its text to Color.White directly. The two halves of one control follow different rules, and that is the cause of the problem.

The same split runs through the other styles. SplitterBoxViewStyle carries #d4d5d7 inside the setter, the two list label styles carry #202020, and the title, table item name and three of the four notice styles each repeat #121212. ImportantCommandButtonStyle has #e60012 written in place. The outgoing chat frame has #02c158 twice, once for its background and once for its outline. None of these can be reached without replacing a whole Style.

A concrete case shows it. Suppose something sets the CommonButtonBackground entry to a pale yellow. Under the present lines a button with GeneralCommandButtonStyle turns pale yellow and keeps white text, which is close to unreadable, and no entry exists that would correct the text. Under the new lines the background reacts in the same way, and setting ButtonTextColor to a dark colour changes the text on that button and on the other command buttons and filled tab buttons with it.

A second case is the outgoing bubble. At present its background and outline are both #02c158 whatever the dictionary holds. Afterwards both setters read OutgoingBubbleColor, whose default is that same #02c158, so an untouched app draws the same bubble, and replacing the one entry moves the fill and the outline together.

I could get part of the way by pointing the literals at colours that are already there. LoginColor has the same value as the outgoing bubble, for example. That equality looks like chance, though, and tying them would mean that recolouring the login element repaints the chat. I would rather give each role its own entry and share one only where the role is the same. So the two list label styles share ListTextColor, and the five styles that use #121212 share PrimaryTextColor.

For the same reason I keep near neighbours apart. SubTitleLabelStyle uses #222222 and the list styles use #202020, and it is tempting to fold both into the #121212 entry. That would shift the default look slightly, and the default look has to stay. They get separate entries with their present values, and anybody who wants them merged can do so as a deliberate design choice.

Another route would be a method that walks the styles and rewrites their setters when a colour changes. That is the wrong tool here. A Style that has already been applied does not push a changed setter out to its controls, whereas a DynamicResource does follow its entry. The button backgrounds already use this mechanism through CreateSetter, so I extend it and introduce no second one.

Since nearly every label style has to change its colour line, I also want to stop spelling out the same skeleton each time. CreateTextStyle takes a font size, the name of a colour entry and any further setters. Because the colour argument is a string key, a text style built this way cannot easily slip back to a literal. The bold and alignment setters, the font family on the list styles and the tail truncation on the notice list title are passed as the extra setters, so each style still carries what it carries now.

The five command button styles are even more alike. They share a font size of 16, white text and a height request of 60, and differ only in the background and the vertical options. CreateCommandButtonStyle takes exactly those two. TabGeneralCommandButtonStyle keeps FillAndExpand, StatusCommandOrdersButtonStyle keeps StartOrderButtonBackground, and ImportantCommandButtonStyle now names ImportantButtonBackground. ListStatusCommandButtonStyle also sets its horizontal options, so I leave it written out and change only its text colour. An optional argument for a single style would not earn its place.

The tab styles need a little care. TabButtonOffStyle is the inverse of the filled tabs: its text and border already come from CommonButtonBackground and its background is white. I do not reuse ButtonTextColor for that background, because a background that follows a text colour would surprise whoever changes it. TabOffBackground is its own entry, white by default. The incoming bubble likewise gets one entry for its fill and another for its #d7d4d4 outline.

The order of setters changes inside the label styles, since size and colour now come first and the rest follow. Each style sets a given property once, so the order has no bearing on the result. The defaults also keep their form: Color.White and Color.Gray move into the dictionary as they are, and the hex strings are carried over character for character.

The main risk of this approach is silence. A DynamicResource that names a missing entry raises no error; the property simply stays at its default. A mistyped key would show up as a wrong colour and nothing else. Adding an entry under a name already taken in the same dictionary does throw, so the new names must not repeat ones added elsewhere. It still has to be checked that no page defines one of them in its own resources, because the nearer entry would then win for the controls on that page.

Callers should notice nothing. The Android activity creates App with no arguments and the constructor calls InitializeComponent, and neither of those changes. The style keys keep their names, so pages that look them up by key probably need no attention. The comment at the top says that several styles read colours by key, which becomes too weak, so I restate it: styles take their colours by key, and only a transparent background is written in place. That also tells the next person where a new colour belongs.

A test should first pin the wiring: build the application, go through every Style in Resources, and assert that each setter value that is a DynamicResource names a key the dictionary contains. Next it should pin the defaults, for instance that a label with TitleLabelStyle placed on a page ends up with #121212, a size of 20, bold and centred. Last it should replace ButtonTextColor while a button with GeneralCommandButtonStyle is on the page, and see the text colour change while the background stays put.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's resource dictionary in code: converters, colours, implicit and keyed styles,
- * and per-platform sizes and images, made through small helpers. Several styles read colours by
- * DynamicResource key, so those keys must stay in the dictionary.
+ * and per-platform sizes and images, made through small helpers. Styles read their colours by
+ * DynamicResource key, so those keys must stay in the dictionary; only a transparent background
+ * is written in the style itself.
  */
 using System.Collections.Generic;
 using ZendeTix.Core.Converter;
@@ -53,6 +54,21 @@
             resources.Add("StartOrderButtonBackground", Color.FromHex("#1899E3"));
             resources.Add("LoginColor", Color.FromHex("#02C158"));
 
+            // Colours the styles below read by key. Replacing an entry repaints the controls using it.
+            resources.Add("SplitterColor", Color.FromHex("#d4d5d7"));
+            resources.Add("PrimaryTextColor", Color.FromHex("#121212"));
+            resources.Add("SubTitleTextColor", Color.FromHex("#222222"));
+            resources.Add("ListTextColor", Color.FromHex("#202020"));
+            resources.Add("TipsTextColor", Color.FromHex("#888888"));
+            resources.Add("TableValueTextColor", Color.FromHex("#919191"));
+            resources.Add("NoticeTimeTextColor", Color.Gray);
+            resources.Add("ButtonTextColor", Color.White);
+            resources.Add("ImportantButtonBackground", Color.FromHex("#e60012"));
+            resources.Add("TabOffBackground", Color.White);
+            resources.Add("OutgoingBubbleColor", Color.FromHex("#02c158"));
+            resources.Add("IncomingBubbleColor", Color.White);
+            resources.Add("IncomingBubbleBorderColor", Color.FromHex("#d7d4d4"));
+
             resources.Add(new Style(typeof(Label))
             {
                 Setters =
@@ -91,140 +107,42 @@
                 {
                     CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Fill),
                     CreateSetter(VisualElement.HeightRequestProperty, 1d),
-                    CreateSetter(VisualElement.BackgroundColorProperty, Color.FromHex("#d4d5d7"))
-                }
-            });
-
-            resources.Add("ListTitleLabelStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontFamilyProperty, fontFamily),
-                    CreateSetter(Label.FontSizeProperty, 16d),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#202020"))
-                }
-            });
-
-            resources.Add("ListSubTitleLabelStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontFamilyProperty, fontFamily),
-                    CreateSetter(Label.FontSizeProperty, 14d),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#202020"))
-                }
-            });
-
-            resources.Add("TipsLabelStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 12d),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#888888"))
-                }
-            });
-
-            resources.Add("TitleLabelStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 20d),
-                    CreateSetter(Label.FontAttributesProperty, FontAttributes.Bold),
-                    CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#121212"))
-                }
-            });
-
-            resources.Add("SubTitleLabelStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 14d),
-                    CreateSetter(Label.FontAttributesProperty, FontAttributes.Bold),
-                    CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#222222"))
-                }
-            });
-
-            resources.Add("TableItemNameLabelStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 15d),
-                    CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#121212"))
-                }
-            });
-
-            resources.Add("TableItemValueLabelStyle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 15d),
-                    CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#919191"))
-                }
-            });
-
-            resources.Add("GeneralCommandButtonStyle", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    CreateSetter(Button.FontSizeProperty, 16d),
-                    CreateSetter(Button.TextColorProperty, Color.White),
-                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("CommonButtonBackground")),
-                    CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center),
-                    CreateSetter(VisualElement.HeightRequestProperty, 60d)
-                }
-            });
-
-            resources.Add("ImportantCommandButtonStyle", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    CreateSetter(Button.FontSizeProperty, 16d),
-                    CreateSetter(Button.TextColorProperty, Color.White),
-                    CreateSetter(VisualElement.BackgroundColorProperty, Color.FromHex("#e60012")),
-                    CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center),
-                    CreateSetter(VisualElement.HeightRequestProperty, 60d)
-                }
-            });
-
-            resources.Add("TabGeneralCommandButtonStyle", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    CreateSetter(Button.FontSizeProperty, 16d),
-                    CreateSetter(Button.TextColorProperty, Color.White),
-                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("CommonButtonBackground")),
-                    CreateSetter(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand),
-                    CreateSetter(VisualElement.HeightRequestProperty, 60d)
-                }
-            });
-
-            resources.Add("StatusCommandButtonStyle", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    CreateSetter(Button.FontSizeProperty, 16d),
-                    CreateSetter(Button.TextColorProperty, Color.White),
-                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("CommonButtonBackground")),
-                    CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center),
-                    CreateSetter(VisualElement.HeightRequestProperty, 60d)
-                }
-            });
-
-            resources.Add("StatusCommandOrdersButtonStyle", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    CreateSetter(Button.FontSizeProperty, 16d),
-                    CreateSetter(Button.TextColorProperty, Color.White),
-                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("StartOrderButtonBackground")),
-                    CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center),
-                    CreateSetter(VisualElement.HeightRequestProperty, 60d)
-                }
-            });
+                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("SplitterColor"))
+                }
+            });
+
+            resources.Add("ListTitleLabelStyle", CreateTextStyle(16d, "ListTextColor",
+                CreateSetter(Label.FontFamilyProperty, fontFamily)));
+
+            resources.Add("ListSubTitleLabelStyle", CreateTextStyle(14d, "ListTextColor",
+                CreateSetter(Label.FontFamilyProperty, fontFamily)));
+
+            resources.Add("TipsLabelStyle", CreateTextStyle(12d, "TipsTextColor"));
+
+            resources.Add("TitleLabelStyle", CreateTextStyle(20d, "PrimaryTextColor",
+                CreateSetter(Label.FontAttributesProperty, FontAttributes.Bold),
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Center)));
+
+            resources.Add("SubTitleLabelStyle", CreateTextStyle(14d, "SubTitleTextColor",
+                CreateSetter(Label.FontAttributesProperty, FontAttributes.Bold),
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Center)));
+
+            resources.Add("TableItemNameLabelStyle", CreateTextStyle(15d, "PrimaryTextColor",
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start)));
+
+            resources.Add("TableItemValueLabelStyle", CreateTextStyle(15d, "TableValueTextColor",
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start)));
+
+            resources.Add("GeneralCommandButtonStyle",
+                CreateCommandButtonStyle("CommonButtonBackground", LayoutOptions.Center));
+            resources.Add("ImportantCommandButtonStyle",
+                CreateCommandButtonStyle("ImportantButtonBackground", LayoutOptions.Center));
+            resources.Add("TabGeneralCommandButtonStyle",
+                CreateCommandButtonStyle("CommonButtonBackground", LayoutOptions.FillAndExpand));
+            resources.Add("StatusCommandButtonStyle",
+                CreateCommandButtonStyle("CommonButtonBackground", LayoutOptions.Center));
+            resources.Add("StatusCommandOrdersButtonStyle",
+                CreateCommandButtonStyle("StartOrderButtonBackground", LayoutOptions.Center));
 
             resources.Add("ListMenuLabelStyle", new Style(typeof(Label))
             {
@@ -307,56 +225,28 @@
                 }
             });
 
-            resources.Add("NoticeListTitle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 14d),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#121212")),
-                    CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
-                    CreateSetter(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
-                    CreateSetter(Label.LineBreakModeProperty, LineBreakMode.TailTruncation)
-                }
-            });
-
-            resources.Add("NoticeTitle", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 20d),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#121212")),
-                    CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
-                    CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center)
-                }
-            });
-
-            resources.Add("NoticePublicTime", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 13d),
-                    CreateSetter(Label.TextColorProperty, Color.Gray),
-                    CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start)
-                }
-            });
-
-            resources.Add("NoticeBody", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    CreateSetter(Label.FontSizeProperty, 15d),
-                    CreateSetter(Label.TextColorProperty, Color.FromHex("#121212")),
-                    CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center),
-                    CreateSetter(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand)
-                }
-            });
+            resources.Add("NoticeListTitle", CreateTextStyle(14d, "PrimaryTextColor",
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
+                CreateSetter(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+                CreateSetter(Label.LineBreakModeProperty, LineBreakMode.TailTruncation)));
+
+            resources.Add("NoticeTitle", CreateTextStyle(20d, "PrimaryTextColor",
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start),
+                CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center)));
+
+            resources.Add("NoticePublicTime", CreateTextStyle(13d, "NoticeTimeTextColor",
+                CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Start)));
+
+            resources.Add("NoticeBody", CreateTextStyle(15d, "PrimaryTextColor",
+                CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center),
+                CreateSetter(View.VerticalOptionsProperty, LayoutOptions.StartAndExpand)));
 
             resources.Add("TabButtonStyle", new Style(typeof(Button))
             {
                 Setters =
                 {
                     CreateSetter(Button.BorderRadiusProperty, 5),
-                    CreateSetter(Button.TextColorProperty, Color.White),
+                    CreateSetter(Button.TextColorProperty, new DynamicResource("ButtonTextColor")),
                     CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("CommonButtonBackground")),
                     CreateSetter(VisualElement.WidthRequestProperty, 100d),
                     CreateSetter(VisualElement.HeightRequestProperty, CreatePlatformSize(20d, 30d))
@@ -368,7 +258,7 @@
                 Setters =
                 {
                     CreateSetter(Button.BorderRadiusProperty, 5),
-                    CreateSetter(Button.TextColorProperty, Color.White),
+                    CreateSetter(Button.TextColorProperty, new DynamicResource("ButtonTextColor")),
                     CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("CommonButtonBackground")),
                     CreateSetter(Button.BorderWidthProperty, 1d),
                     CreateSetter(VisualElement.WidthRequestProperty, 100d)
@@ -381,7 +271,7 @@
                 {
                     CreateSetter(Button.BorderRadiusProperty, 0),
                     CreateSetter(Button.FontSizeProperty, 14d),
-                    CreateSetter(Button.TextColorProperty, Color.White),
+                    CreateSetter(Button.TextColorProperty, new DynamicResource("ButtonTextColor")),
                     CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("CommonButtonBackground")),
                     CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand)
                 }
@@ -393,7 +283,7 @@
                 {
                     CreateSetter(Button.BorderRadiusProperty, 5),
                     CreateSetter(Button.TextColorProperty, new DynamicResource("CommonButtonBackground")),
-                    CreateSetter(VisualElement.BackgroundColorProperty, Color.White),
+                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("TabOffBackground")),
                     CreateSetter(Button.BorderColorProperty, new DynamicResource("CommonButtonBackground")),
                     CreateSetter(Button.BorderWidthProperty, 1d),
                     CreateSetter(VisualElement.WidthRequestProperty, 100d)
@@ -404,8 +294,8 @@
             {
                 Setters =
                 {
-                    CreateSetter(VisualElement.BackgroundColorProperty, Color.FromHex("#02c158")),
-                    CreateSetter(Frame.OutlineColorProperty, Color.FromHex("#02c158")),
+                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("OutgoingBubbleColor")),
+                    CreateSetter(Frame.OutlineColorProperty, new DynamicResource("OutgoingBubbleColor")),
                     CreateSetter(Frame.HasShadowProperty, false),
                     CreateSetter(Layout.PaddingProperty, new Thickness(5d))
                 }
@@ -427,7 +317,7 @@
                 Setters =
                 {
                     CreateSetter(Button.FontSizeProperty, 16d),
-                    CreateSetter(Button.TextColorProperty, Color.White),
+                    CreateSetter(Button.TextColorProperty, new DynamicResource("ButtonTextColor")),
                     CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("CommonButtonBackground")),
                     CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Fill),
                     CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Fill),
@@ -439,8 +329,8 @@
             {
                 Setters =
                 {
-                    CreateSetter(VisualElement.BackgroundColorProperty, Color.White),
-                    CreateSetter(Frame.OutlineColorProperty, Color.FromHex("#d7d4d4")),
+                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("IncomingBubbleColor")),
+                    CreateSetter(Frame.OutlineColorProperty, new DynamicResource("IncomingBubbleBorderColor")),
                     CreateSetter(Frame.HasShadowProperty, false),
                     CreateSetter(Layout.PaddingProperty, new Thickness(5d))
                 }
@@ -479,6 +369,46 @@
                     CreateSetter(Label.FontFamilyProperty, fontFamily)
                 }
             });
+        }
+
+        /// <summary>
+        /// A label style whose text colour is read from the dictionary under colorKey. Setters that
+        /// only one style needs follow the key.
+        /// </summary>
+        private static Style CreateTextStyle(double fontSize, string colorKey, params Setter[] setters)
+        {
+            Style style = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    CreateSetter(Label.FontSizeProperty, fontSize),
+                    CreateSetter(Label.TextColorProperty, new DynamicResource(colorKey))
+                }
+            };
+            foreach (Setter setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// The large command button. The styles made here differ only in the key of their background
+        /// colour and in their vertical options.
+        /// </summary>
+        private static Style CreateCommandButtonStyle(string backgroundKey, LayoutOptions verticalOptions)
+        {
+            return new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    CreateSetter(Button.FontSizeProperty, 16d),
+                    CreateSetter(Button.TextColorProperty, new DynamicResource("ButtonTextColor")),
+                    CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource(backgroundKey)),
+                    CreateSetter(View.VerticalOptionsProperty, verticalOptions),
+                    CreateSetter(VisualElement.HeightRequestProperty, 60d)
+                }
+            };
         }
 
         private static Setter CreateSetter(BindableProperty property, object value)
